The refacet tool forgets its mesh limits whenever its options are switched off. The next time they come on, every value is back at the user's mesh settings, so anyone tuning several bodies has to enter the same numbers again. Refaceting a body while the options are off fails outright. The tool should start with the limits last used in this session, in any window, until the user changes their mesh settings, which then take over. Refaceting without the options should use those same starting limits. Nothing new should be saved, and refaceting with the options on should give the same result as today.

The limits for a refacet live in only one place today, the controls of `optionsGroup`. `InitializeToolOptions` creates that group when it is called with `enable` true and fills it from `UserSettings.Default.MeshSettings`. When it is called with `enable` false, it disposes the group and sets the field to null. Whatever the user typed goes away with the controls, because nothing reads the values before `Dispose`.

The same arrangement causes the second problem. `ExecuteCommand` begins by reading `optionsGroup.MaxDeviation.Value`, so with the options off it throws a `NullReferenceException` before it has looked at the body. The header comment even states this as a rule that callers must follow. `ExecuteCommand` is public, though, and `RefacetBodyTool` calls it directly through the tool's handler with nothing but a body. An entry point that takes only a body should not depend on whether a panel happens to be open.

Both problems have one cause: there is no representation of the limits apart from the controls. I therefore want a small value that holds the deviation, the angle, the two optional limits and their check states. It can be built from the settings or from the options, and it can be turned into a `TessellationInfo`. Once it exists, remembering limits means keeping one of these values, and running without options means choosing one from somewhere else.

A narrower approach would be to test `optionsGroup` for null in `ExecuteCommand` and read the settings there. That would repeat the degree conversion and the rule about the sign of the settings in a second place, and the user's numbers would still be lost. Another approach is to write the user's numbers back into `MeshSettings` when the options close. I reject that because those settings are the user's saved preferences and probably serve other meshing code too, so trying a coarse refacet on one body should not rewrite them.

The remembered value is static rather than per handler. The tool constructs a handler for a given window, so a value kept on the instance would be lost whenever a new handler is made and would differ from window to window. The settings it stands in for are already shared through `UserSettings.Default`, so sharing the remembered limits in the same way is consistent. The consequence is that if the tool is used in two windows, the options that are switched off last decide what is remembered.

Remembered limits must not hide a deliberate change to the mesh settings. I keep a snapshot of the settings next to the remembered limits, and I use the remembered limits only while the current settings still equal that snapshot. The snapshot is taken when the options are enabled, not when they are disabled. If the user edits the mesh settings while the tool is active, a snapshot taken at disable time would already contain the new settings, and the next activation would wrongly prefer the old limits. With the snapshot from enable time, the difference is noticed and the new settings win.

Take a case where `settings.AspectRatio` is -4. The present code shows 4 with the box unchecked. Suppose the user checks it, enters 6, switches the options off and switches them on again. Today the control is seeded from `Math.Abs(-4)` once more, so it shows 4 unchecked, and the next refacet passes 0 as the aspect ratio. With the new code, 6 and the checked state are read before disposal, the settings snapshot still matches, and the control comes back as 6 checked. The next refacet passes 6.

For the second case, suppose `settings.Angle` is 30, `settings.AspectRatio` is 4, and `ExecuteCommand` is called before any options have been enabled in the session. Today it throws on its first statement. With the new code nothing is remembered, so the limits come from the settings: the angle becomes π/6 radians, and the aspect ratio is 4 and in use. The conversion for the tessellation gives 30 degrees again, apart from floating-point rounding, and the aspect ratio is passed as 4.

I keep the angle in radians inside the new value because that is what the `MaxAngle` option holds. Limits that come from the settings then go through the same conversion there and back whether or not the options are enabled. The unchecked limits keep their number as well as their flag. If I stored only the effective value, an unchecked limit would come back as 0 and the user would lose the number behind the box. The rule that an unchecked limit is passed as 0 is applied only when the `TessellationInfo` is built.

The session command also has to change, because it reads `optionsGroup.AspectRatio.Checked` a second time while it chooses how to build the `TessellationInfo`. That read would still fail with the options off. The two branches it chooses between pass exactly the same arguments, so the test decides nothing, and one construction from the limits replaces both. The limits are then read once, before the command starts. With the options on, the arguments remain the deviation, the angle in degrees, the two optional limits and `false`.

The order inside `InitializeToolOptions` stays as it is: each value is set before its bounds, and the bounds themselves do not change. One point still has to be checked. The panel may clamp a stored setting that lies outside those bounds, for example an angle above 90 degrees. A run without options has no controls to do that and would pass the setting as stored. I leave this alone, because inventing a clamp here would mean guessing how the controls behave.

Comparing the snapshots needs no handwritten equality. The limits are a struct of doubles and booleans, and the comparison that structs inherit checks every field. Both sides come from the same conversion of the settings, so unchanged settings produce identical fields. A setting of -4 and a setting of 4 share the number but differ in the flag, so toggling the default check state counts as a change. If the user changes the settings and restores them before using the tool again, the remembered limits apply again, which seems reasonable to me.

The header comment has to change too. Its statement that the options must be enabled before `ExecuteCommand` runs becomes false, and it should say where the starting limits come from. The remembered values exist only in memory, so a new session starts from the mesh settings exactly as it does now.

Tests should pin down the round trip first: enable, alter all four limits and both check boxes, disable, enable, and expect the same state, also from a second handler. They should then change a mesh setting both between activations and during one, and expect the next activation to show the settings. A direct `ExecuteCommand` with the options off should succeed on a stride body and use the same limits that the options would have started with. Because the remembered limits are static, each test has to begin from mesh settings that differ from those of the previous test, or the order of the tests will influence the results.

@@ -1,10 +1,11 @@
 /*
  * Re-tessellates a faceted stride body picked with the tool, using mesh limits from an options
- * group seeded by the user's mesh settings. InitializeToolOptions builds or disposes optionsGroup.
- * StartClick and IsValid accept a body, or an element whose parent is a body. ExecuteCommand reads
- * the options and runs a session command that refacets the master definition's body, swaps it in
- * and carries face and edge design ids across. Tool options must be enabled before ExecuteCommand
- * runs, because it reads optionsGroup.
+ * group. InitializeToolOptions builds or disposes optionsGroup. The options start with the limits
+ * last used in this session, or with the user's mesh settings if there are none or if the settings
+ * have changed since. StartClick and IsValid accept a body, or an element whose parent is a body.
+ * ExecuteCommand runs a session command that refacets the master definition's body, swaps it in
+ * and carries face and edge design ids across. It reads the options while they are enabled, and
+ * otherwise uses the limits that the options would start with.
  */
 namespace OblaLio
 {
@@ -22,6 +23,20 @@
         /// set to null.
         /// </summary>
         private RefacetBodyToolOptionsGroup optionsGroup;
+        /// <summary>
+        /// The user's mesh settings as they stood when this handler's options were last enabled.
+        /// </summary>
+        private RefacetLimits settingsAtEnable;
+        /// <summary>
+        /// The limits that the options held when they were last disabled, in any window. Null until
+        /// then, and never saved.
+        /// </summary>
+        private static RefacetLimits? rememberedLimits;
+        /// <summary>
+        /// The mesh settings that were in force when rememberedLimits were chosen. Once the user's
+        /// settings differ from these, rememberedLimits no longer apply.
+        /// </summary>
+        private static RefacetLimits rememberedSettings;
 
         public RefacetBodyHandler(IInteractionWindow window)
             : base(window)
@@ -43,28 +58,30 @@
 
         public override void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
         {
-            var settings = UserSettings.Default.MeshSettings;
             if (enable)
             {
+                settingsAtEnable = RefacetLimits.FromSettings();
+                RefacetLimits limits = GetStartingLimits();
                 optionsGroup = new RefacetBodyToolOptionsGroup(optionsPanel, this);
-                optionsGroup.MaxDeviation.SetValue(settings.Deviation);
-                // Settings keep the angle in degrees, while the option holds radians. The bounds
-                // allow 1° to 90°.
-                optionsGroup.MaxAngle.SetValue(Numeric.Angle.ToRadians(settings.Angle));
+                optionsGroup.MaxDeviation.SetValue(limits.Deviation);
+                // Both the limits and the option hold radians. The bounds allow 1° to 90°.
+                optionsGroup.MaxAngle.SetValue(limits.Angle);
                 optionsGroup.MaxAngle.MinimumValue = Numeric.Angle.ToRadians(1);
                 optionsGroup.MaxAngle.MaximumValue = Numeric.Angle.ToRadians(90);
-                // The setting's sign carries the check state. For example, -4 shows 4 unchecked, 4
-                // shows 4 checked, and 0 shows 0 unchecked.
-                optionsGroup.AspectRatio.SetValue(Math.Abs(settings.AspectRatio));
-                optionsGroup.AspectRatio.Checked = settings.AspectRatio > 0;
+                // An unchecked limit still shows its number.
+                optionsGroup.AspectRatio.SetValue(limits.AspectRatio);
+                optionsGroup.AspectRatio.Checked = limits.UseAspectRatio;
                 optionsGroup.AspectRatio.MinimumValue = 1;
                 optionsGroup.AspectRatio.MaximumValue = 10;
-                optionsGroup.MaxEdgeLength.SetValue(Math.Abs(settings.MaxEdgeLength));
-                optionsGroup.MaxEdgeLength.Checked = settings.MaxEdgeLength > 0;
+                optionsGroup.MaxEdgeLength.SetValue(limits.MaxEdgeLength);
+                optionsGroup.MaxEdgeLength.Checked = limits.UseMaxEdgeLength;
                 return;
             }
             else
             {
+                // The options are read before disposal, while they still hold the user's values.
+                rememberedLimits = RefacetLimits.FromOptions(optionsGroup);
+                rememberedSettings = settingsAtEnable;
                 optionsGroup.Dispose();
                 optionsGroup = null;
             }
@@ -83,12 +100,8 @@
 
         public bool ExecuteCommand(INominalBody body)
         {
-            var deviation = optionsGroup.MaxDeviation.Value;
-            // Converts radians back to degrees, so π/6 gives 30.
-            var angle = 180 * optionsGroup.MaxAngle.Value / Math.PI;
-            // Unchecked limits are passed as 0.
-            var aspectRatio = optionsGroup.AspectRatio.Checked ? optionsGroup.AspectRatio.Value : 0;
-            var maxEdgeLength = optionsGroup.MaxEdgeLength.Checked ? optionsGroup.MaxEdgeLength.Value : 0;
+            // Without enabled options, the command uses the limits that they would start with.
+            RefacetLimits limits = optionsGroup != null ? RefacetLimits.FromOptions(optionsGroup) : GetStartingLimits();
 
             var bodyDef = Occurrence.GetMaster(body).Definition;
             var oldRawFormTemplate = bodyDef.RawFormTemplate;
@@ -109,13 +122,7 @@
                 int oldFacesCount = oldFaces.Count;
                 var oldEdges = ((IBodyWithEdgesInternal)oldStrideBody).Edges.ToList();
                 int oldEdgesCount = oldEdges.Count;
-                TessellationInfo tessellationInfo;
-                if (optionsGroup.AspectRatio.Checked)
-                {
-                    tessellationInfo = new TessellationInfo(deviation, angle, aspectRatio, maxEdgeLength, false);
-                }
-                else
-                { tessellationInfo = new TessellationInfo(deviation, angle, aspectRatio, maxEdgeLength, false); }
+                TessellationInfo tessellationInfo = limits.ToTessellationInfo();
 
                 var newStrideBody = StrideTranslator.Refacet(oldStrideBody, tessellationInfo);
 
@@ -183,5 +190,76 @@
                 base.IsEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Returns the limits last used in this session, or the user's mesh settings if there are
+        /// none or if the settings have changed since.
+        /// </summary>
+        private static RefacetLimits GetStartingLimits()
+        {
+            RefacetLimits settingsLimits = RefacetLimits.FromSettings();
+            if (rememberedLimits.HasValue && rememberedSettings.Equals(settingsLimits))
+            {
+                return rememberedLimits.Value;
+            }
+            return settingsLimits;
+        }
+
+        /// <summary>
+        /// Mesh limits for one refacet, independent of the options that show them. The angle is in
+        /// radians. An optional limit keeps its number even when it is not in use.
+        /// </summary>
+        private struct RefacetLimits
+        {
+            public readonly double Deviation;
+            public readonly double Angle;
+            public readonly double AspectRatio;
+            public readonly bool UseAspectRatio;
+            public readonly double MaxEdgeLength;
+            public readonly bool UseMaxEdgeLength;
+
+            private RefacetLimits(double deviation, double angle, double aspectRatio, bool useAspectRatio, double maxEdgeLength, bool useMaxEdgeLength)
+            {
+                Deviation = deviation;
+                Angle = angle;
+                AspectRatio = aspectRatio;
+                UseAspectRatio = useAspectRatio;
+                MaxEdgeLength = maxEdgeLength;
+                UseMaxEdgeLength = useMaxEdgeLength;
+            }
+
+            public static RefacetLimits FromSettings()
+            {
+                var settings = UserSettings.Default.MeshSettings;
+                // Settings keep the angle in degrees. The sign of an optional limit tells whether
+                // it is in use: -4 gives 4 unused, 4 gives 4 in use, and 0 gives 0 unused.
+                return new RefacetLimits(
+                    settings.Deviation,
+                    Numeric.Angle.ToRadians(settings.Angle),
+                    Math.Abs(settings.AspectRatio),
+                    settings.AspectRatio > 0,
+                    Math.Abs(settings.MaxEdgeLength),
+                    settings.MaxEdgeLength > 0);
+            }
+
+            public static RefacetLimits FromOptions(RefacetBodyToolOptionsGroup options)
+            {
+                return new RefacetLimits(
+                    options.MaxDeviation.Value,
+                    options.MaxAngle.Value,
+                    options.AspectRatio.Value,
+                    options.AspectRatio.Checked,
+                    options.MaxEdgeLength.Value,
+                    options.MaxEdgeLength.Checked);
+            }
+
+            public TessellationInfo ToTessellationInfo()
+            {
+                // Converts radians back to degrees, so π/6 gives 30.
+                var degrees = 180 * Angle / Math.PI;
+                // Limits that are not in use are passed as 0.
+                return new TessellationInfo(Deviation, degrees, UseAspectRatio ? AspectRatio : 0, UseMaxEdgeLength ? MaxEdgeLength : 0, false);
+            }
+        }
     }
 }
